The rule that a SKU's own setting wins and the owner's setting is the fallback is written out separately for the allocation rule and for the serial rule, in two different shapes. The unit conversion likewise repeats its pack condition in both of its searches. Anyone changing how a fallback works has to find and match every copy, and a missed one would make allocation and barcode parsing disagree about the same SKU. Each of these rules should be stated once in this part of the service, with results, lookup order and method signatures exactly as they are today.

GetAllocateRuleId and GetSerialByBarcode answer the same question for two different columns. Each reads the sku_rule row for an owner and SKU, takes a rule id from it if that id is neither null nor empty, and otherwise takes the matching id from the owner row. The header comment admits as much when it says the serial rule is picked "the same way".

The two versions do not look alike, though. The allocation one pulls ALLOCATE_RULE_ID off the row with a null-conditional and tests that the id is not empty, with the SKU branch first. The serial one keeps the row, tests that SERIAL_RULE_ID is empty, and puts the owner branch first, ending in a plain skuRule.SERIAL_RULE_ID that is safe only because the test already rules out a null row. A reader has to work through both conditions to see that they agree.

UsingWhUomId has a smaller form of the same trouble. It searches by unit id and then by unit code, and both searches carry the condition that the detail belongs to the info's pack. That condition is not part of what distinguishes them, yet it must be kept identical in both. If it were ever adjusted in one only, an info could pick up a unit id from a different pack.

For the rules I want one private method, GetSkuOrOwnerRuleId, that takes the repository, the owner id, the sku_rule row and two selectors naming the column on each row. It returns the SKU's id when there is one and loads the owner only when there is not. The column is the only real difference between the two callers, so that is the part they should supply. The selectors are Func delegates, so I import System explicitly and do not count on it being imported elsewhere.

I considered a simpler helper taking two ready strings and returning the first that is not empty. It would need no delegates, but the owner's id would have to be read before the call, so every SKU with its own rule would cost an owner lookup that today's conditional skips. Keeping the owner read inside the fallback preserves that.

I also considered letting the helper load the sku_rule row itself from the SKU id. GetSerialByBarcode already holds that row in a local, and it probably hands it on to the rule service it resolves next, so a helper that hid the row would force a second read. Passing the row in suits both callers. The repository is passed for a similar reason: the serial method deliberately uses one instance for its lookups, and resolving another inside the helper would undo that. It also lets the helper be static and independent of the work context.

Take owner "O1" and SKU "S1" with a sku_rule row whose ALLOCATE_RULE_ID is "R2" and whose SERIAL_RULE_ID is an empty string, while the owner row has "R3" for allocation and "SR1" for serials. With no rule on the line, GetAllocateRuleId now sees "R2", finds it not empty and returns it without reading the owner. GetSerialByBarcode sees the empty string and takes "SR1" from the owner. Under the new lines the helper gets the same row twice with different selectors: the first call returns "R2" at its early return, the second falls through, loads the owner and returns "SR1".

The missing rows need the same care. Without a sku_rule row, both present versions end up with a null id through the null-conditional and go to the owner; the helper checks the row before it calls the selector, so a selector never receives null. Without an owner row both versions yield null, and so does the helper. An owner whose id is an empty string has that empty string returned as it is, and I do not normalise it to null, because a caller may tell the two apart.

For the units, I first narrow the details to the info's pack and then run the two searches over that smaller list. Suppose pack "P1" has a detail with UOM_ID "U1" and UOM "C1", and pack "P2" has one with UOM_ID "U9" and UOM "C1". An info for "P1" holding "C1" misses the unit id search, hits the code search and gets "U1", both today and afterwards; the "P2" detail is never a candidate in either form. Filtering keeps the order of the details, so when several match, the first one still wins. This assumes the loaded details are an in-memory collection, which the surrounding comments imply and which is worth confirming.

It is tempting to merge the two searches into a single one that accepts a match on either column, but that would change results. If a pack had one detail whose UOM equals the incoming value and a later one whose UOM_ID equals it, a combined condition would return the earlier detail, while the present code prefers the unit id match. The two passes have to remain, in that order.

Nothing changes for callers. Another part of the class reads SERIAL_NO_LIST straight off the result of GetSerialByBarcode, and its signature and the rule it selects stay as they are. The comments do need attention: the header should say that both rule lookups share one fallback, and the note on the unity field should name the methods that resolve from it, since the helper only works with what it is handed.

A test should pin the fallback for both columns: a SKU id present, an empty SKU id, no sku_rule row, and no owner row, with a check that the owner is not read in the first case. For the units, it should cover a match by id, a match by code, a value matching nothing, the same code in two packs, and a pack where the id match comes after a code match. These cases should give the same answers before and after the change, which is the whole point of it.

@@ -2,11 +2,12 @@
  * Holds, for the base-information part of BaseInfoService, one repository field per entity
  * (owners, SKUs, locations, rules, BOMs and more), references to sibling services, and
  * per-operation state such as the current order, warehouse template, UDF settings and result
- * lists. The three methods shown do not go through those repository fields; each resolves a
- * CrudRepositoryBase (and, for serial parsing, a SerialRuleService) from the `unity` work context,
- * so that context must be set before any of them runs. UsingWhUomId rewrites UOM ids in place from
- * pack details, GetAllocateRuleId walks a line-to-SKU-to-owner fallback for the allocation rule,
- * and GetSerialByBarcode picks a serial rule the same way before parsing a barcode.
+ * lists. The methods shown do not go through those repository fields; UsingWhUomId,
+ * GetAllocateRuleId and GetSerialByBarcode resolve a CrudRepositoryBase (and, for serial parsing, a
+ * SerialRuleService) from the `unity` work context, so that context must be set before any of them
+ * runs. UsingWhUomId rewrites UOM ids in place from pack details, GetAllocateRuleId prefers the
+ * line's own allocation rule, and GetSerialByBarcode picks a serial rule before parsing a barcode.
+ * Both rule lookups share the SKU-to-owner fallback in GetSkuOrOwnerRuleId.
  */
 using Quantum.FrameWorkCore.BaseClass.Service;
 using Quantum.FrameWorkCore.EFEx;
@@ -27,6 +28,7 @@
 using SCM.WMS7.Service.Inbound.Putaway;
 using SCM.WMS7.Service.SkuManage;
 using SCM.RoleManage.DTO;
+using System;
 using System.Collections.Generic;
 namespace SCM.WMS7.Service
 {
@@ -408,8 +410,9 @@
 
         private UdfMethod _udfmethod;
         /// <summary>
-        /// Work context that the methods below resolve CrudRepositoryBase and SerialRuleService
-        /// from; it has to hold a context before they are called, since each call dereferences it.
+        /// Work context that UsingWhUomId, GetAllocateRuleId and GetSerialByBarcode resolve
+        /// CrudRepositoryBase and SerialRuleService from; it has to hold a context before they are
+        /// called. GetSkuOrOwnerRuleId does not touch it, as its caller passes the repository in.
         /// </summary>
         private IWmsWorkContext unity;
 
@@ -543,13 +546,16 @@
             // detail rows.
             foreach (var info in infos)
             {
+                // Only details of the info's own pack are candidates for either search below.
+                var ownDetails = packDetails.Where(d => d.PACK_ID == info.PACK_ID).ToList();
                 // The first search treats the incoming value as a unit id, the second as a unit
                 // code, so callers may pass either. Example: pack P1 has a detail with UOM_ID "U1"
                 // and UOM "C1"; an info (P1, "C1") misses the first search, hits the second and
-                // becomes "U1", while (P1, "U1") matches first and stays "U1". When several
-                // details match, the first in query order wins.
-                var detail = packDetails.FirstOrDefault(d => d.PACK_ID == info.PACK_ID && d.UOM_ID == info.UOM_ID)
-                    ?? packDetails.FirstOrDefault(d => d.PACK_ID == info.PACK_ID && d.UOM == info.UOM_ID);
+                // becomes "U1", while (P1, "U1") matches first and stays "U1". The searches stay
+                // separate so that a unit id match beats a unit code match wherever it stands;
+                // when several details match the same search, the first in query order wins.
+                var detail = ownDetails.FirstOrDefault(d => d.UOM_ID == info.UOM_ID)
+                    ?? ownDetails.FirstOrDefault(d => d.UOM == info.UOM_ID);
                 // No matching detail leaves the value untouched and raises no error, so the caller
                 // cannot tell converted and unconverted infos apart.
                 if (detail != null)
@@ -574,13 +580,31 @@
                 return allocateRuleId;
             }
             var crud = unity.Resolve<CrudRepositoryBase>();
-            // sku_rule is looked up by owner and SKU together; the null-conditional yields null
-            // when no such row exists.
-            var skuRuleId = crud.GetByID<sku_rule>(ownerId, skuId)?.ALLOCATE_RULE_ID;
+            // sku_rule is looked up by owner and SKU together; the row is null when none exists.
+            var skuRule = crud.GetByID<sku_rule>(ownerId, skuId);
             // Example: line rule empty, SKU rule "R2" gives "R2"; no sku_rule row and owner rule
-            // "R3" gives "R3". Without an owner row the result is null, and an empty owner value
-            // is returned as it is.
-            return !string.IsNullOrEmpty(skuRuleId) ? skuRuleId : crud.GetByID<owner>(ownerId)?.ALLOCATE_RULE_ID;
+            // "R3" gives "R3".
+            return GetSkuOrOwnerRuleId(crud, ownerId, skuRule, s => s.ALLOCATE_RULE_ID, o => o.ALLOCATE_RULE_ID);
+        }
+
+        /// <summary>
+        /// 按SKU规则、货主规则的顺序取规则ID: the id that skuRuleId reads from the SKU's rule row,
+        /// else the id that ownerRuleId reads from the owner's row. The two selectors name the
+        /// column, so every kind of rule follows the same fallback.
+        /// </summary>
+        private static string GetSkuOrOwnerRuleId(CrudRepositoryBase crud, string ownerId, sku_rule skuRule,
+            Func<sku_rule, string> skuRuleId, Func<owner, string> ownerRuleId)
+        {
+            // The SKU may have no rule row at all, which counts the same as a row without an id.
+            var ruleId = skuRule == null ? null : skuRuleId(skuRule);
+            if (!string.IsNullOrEmpty(ruleId))
+            {
+                return ruleId;
+            }
+            // The owner is read only when the SKU gives no id. Without an owner row the result is
+            // null, and an empty owner value is returned as it is.
+            var ownerRow = crud.GetByID<owner>(ownerId);
+            return ownerRow == null ? null : ownerRuleId(ownerRow);
         }
 
         /// <summary>
@@ -592,9 +616,9 @@
             // One repository instance serves all three lookups below.
             var crud = unity.Resolve<CrudRepositoryBase>();
             var skuRule = crud.GetByID<sku_rule>(ownerId, skuId);
-            // The owner's serial rule is used when the SKU has no rule row or that row's
-            // SERIAL_RULE_ID is null or empty; otherwise the SKU's own rule id is taken.
-            var serialRuleId = string.IsNullOrEmpty(skuRule?.SERIAL_RULE_ID) ? crud.GetByID<owner>(ownerId)?.SERIAL_RULE_ID : skuRule.SERIAL_RULE_ID;
+            // The SKU's own serial rule id is taken first, then the owner's, by the same fallback
+            // as the allocation rule.
+            var serialRuleId = GetSkuOrOwnerRuleId(crud, ownerId, skuRule, s => s.SERIAL_RULE_ID, o => o.SERIAL_RULE_ID);
             // The service comes from the work context for each call, and the parameter step and
             // the analysis below run on this same instance.
             var serialRuleService = unity.Resolve<SerialRuleService>();
